The persistence tests only check one direction of a save and load cycle. They recover an object from a saved map and compare getters or Equals, but nothing checks that saving the recovered object again gives the same map. A persist that wrote a key differently after a reload, or added or dropped an entry, would go unnoticed, and stored preferences could drift with each cycle. The refusal tests also never confirm that their unbroken baseline map loads at all. Every saved map the tests build should reload and re-save to the same entries.

Today the tests treat persist and recover as a pair that only has to agree in one direction. In the access preferences round trip, a full set of preferences is saved into a fresh map, recovered into a new object, and the two objects are compared with Equals. The device info round trip does the same and compares each getter, including the width and height that come back as long values. What nobody checks is the map itself after a second save. If recover parsed a value into a form that persist then writes differently, or persist wrote an extra key for a field that recover had filled in, Equals could still hold while the stored form changes on every cycle.

This matters because these maps are what gets stored. A preference that drifts between two spellings, or a map that grows a key after each reload, is a real fault in saved data, and the existing assertions are blind to it. The cleanest statement of the property is that saving a recovered object gives back the entries it was recovered from, key for key.

I want one small assertion helper for that rather than repeating loops in each test. It takes the expected map and the re-saved map, compares their sizes, and then walks the expected entries with the same foreach over DictionaryEntry that the With helper already uses, checking that each key is present and that its value is equal. Comparing sizes first means a key that appears only on the second save fails, and walking the entries means a key that disappears fails with the key name as the message, and a value that changes fails as well. I considered calling equals on the two maps directly, but a bare false says nothing about which key drifted, so the helper is worth its few lines.

In the access preferences round trip I keep the first saved map in a local so it can be compared later. After the existing Equals check, the recovered object is saved again, the entries are compared, and the re-saved map is loaded into a third object that must still equal the original. That closes the loop: two cycles in a row give the same data. The second half of that test, which recovers from a default object's map, gets the same treatment, and that covers the null font smoothing case specifically. A null value has the most room to be written one way and read back another, so pinning that the second save matches the first is worth the line. The summary of that test gains a sentence so it keeps describing what the test checks.

The device info round trip gets the same stability check after its getter comparisons. The getters already show width and height coming back as 1280L and 1024L. The new check adds that whatever persist wrote for them the first time is written again unchanged once they have passed through those long fields. If the display size were stored in one form and re-saved in another after a reload, the current assertions would pass and the new one would not. I update that test's summary to say so.

The refusal tests have a related gap. Each builds a good map and then breaks one key, expecting recover to fail. Neither test ever shows that the unbroken map succeeds, so a case could pass because the baseline was already unacceptable rather than because of the key it breaks. For the access preferences refusal test I recover the good map into a fresh object, assert that it succeeds, and assert that re-saving it gives the same entries. That is the same stability property applied to the baseline. For the device info refusal test I do the same and also check that the name and id come back as "Other", since the failure cases assert that both stay "WING_unknown". Seeing them change on success shows that those later assertions really distinguish success from failure.

As an example, take the device info baseline: a device whose name and id are both "Other" and whose other fields are at their defaults. Today that map is only ever used in broken form, so the tests would not notice if it could not be loaded. With the new lines, recovering it must return true and set both name and id to "Other", and its re-saved map must have the same size and the same value for every key, including DispSize and DeviceId. For the full preferences, today a re-save that wrote Locale differently would still pass Equals. With the new lines, the Locale entry of the second map must equal that of the first.

The edge cases are mostly about values. The stored values are probably strings, but the helper compares them as objects with Equals, so it also works if some are boxed numbers, and a type change between saves would correctly fail. The helper does not care about iteration order, since it looks each key up. It does not change the existing With or Saved helpers, and it drops or weakens none of the current assertions. Every new check sits beside the ones already there.

I am leaving the read-only wrapper tests alone. They are about live reads and refused setters, not stored form, and whether the wrappers can persist at all would still have to be checked before asserting anything about it there.

@@ -49,6 +49,21 @@
         }
 
         /// <summary>
+        /// Asserts that two persisted maps hold the same keys with equal values. Used to check
+        /// that saving a recovered object gives back the entries it was recovered from, so the
+        /// stored form does not drift across save and load cycles.
+        /// </summary>
+        private static void AssertSameEntries(java.util.Map expected, java.util.Map actual)
+        {
+            Assert.Equal(expected.size(), actual.size());
+            foreach (System.Collections.DictionaryEntry e in expected)
+            {
+                Assert.True(actual.containsKey(e.Key), e.Key.ToString());
+                Assert.Equal(e.Value, actual.get(e.Key));
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of src with key replaced by value, or with key removed when value is
         /// null; src is not changed. For example, With(good, "Locale", null) gives the good map
         /// without its Locale entry.
@@ -67,21 +82,33 @@
         /// <summary>
         /// Recovering from a full map gives an object equal to the original. Recovering from a
         /// default object's map then resets r to defaults, including null font smoothing, so
-        /// recover overwrites earlier values instead of merging with them.
+        /// recover overwrites earlier values instead of merging with them. In both cases saving
+        /// the recovered object again gives the same entries as the map it came from.
         /// </summary>
         [Fact]
         public void AccessPrefsPersistAndRecoverGiveAnEqualObject()
         {
             AccessPrefsImpl p = FullPrefs();
             AccessPrefsImpl r = new AccessPrefsImpl();
-            Assert.True(r.recover(Saved(p.persist)));
+            java.util.Map saved = Saved(p.persist);
+            Assert.True(r.recover(saved));
             Assert.True(r.Equals(p));
             // The recovered font smoothing is the shared constant itself, not an equal copy.
             Assert.Same(ClearTypeRemoting.FONT_SMOOTHING_CLEARTYPE, r.getAllowClearTypeRemoting());
-
-            Assert.True(r.recover(Saved(new AccessPrefsImpl().persist)));
+            // Saving the recovered object gives back the same entries, and loading those again
+            // still gives an equal object, so repeated save and load cycles do not drift.
+            java.util.Map resaved = Saved(r.persist);
+            AssertSameEntries(saved, resaved);
+            AccessPrefsImpl again = new AccessPrefsImpl();
+            Assert.True(again.recover(resaved));
+            Assert.True(again.Equals(p));
+
+            java.util.Map defaults = Saved(new AccessPrefsImpl().persist);
+            Assert.True(r.recover(defaults));
             Assert.True(r.Equals(new AccessPrefsImpl()));
             Assert.Null(r.getAllowClearTypeRemoting());
+            // Null font smoothing survives a second save in the same form as the first.
+            AssertSameEntries(defaults, Saved(r.persist));
         }
 
         /// <summary>
@@ -93,6 +120,11 @@
         public void AccessPrefsRecoverRefusesMissingOrBadValuesWithoutChange()
         {
             java.util.Map good = Saved(FullPrefs().persist);
+            // The unbroken map must load and re-save unchanged, so each failure below comes from
+            // its one broken key and not from the rest of the map.
+            AccessPrefsImpl ok = new AccessPrefsImpl();
+            Assert.True(ok.recover(good));
+            AssertSameEntries(good, Saved(ok.persist));
             string[][] bad =
             {
                 new[] { "PrinterMapping", null }, new[] { "Locale", null }, new[] { "AppDispSize", "big" },
@@ -166,7 +198,7 @@
 
         /// <summary>
         /// A round trip keeps name, id, both addresses and the display size. Width and height come
-        /// back as long values.
+        /// back as long values, and saving the recovered object again gives the same entries.
         /// </summary>
         [Fact]
         public void DeviceInfoPersistAndRecoverRoundTrip()
@@ -179,13 +211,17 @@
             d.setDisplayWidth(1280);
             d.setDisplayHeight(1024);
             DeviceInfoImpl r = new DeviceInfoImpl();
-            Assert.True(r.recover(Saved(d.persist)));
+            java.util.Map saved = Saved(d.persist);
+            Assert.True(r.recover(saved));
             Assert.Equal("Client-1.a", r.getClientName());
             Assert.Equal("dev_2", r.getDeviceId());
             Assert.Equal(d.getDetectedAddress(), r.getDetectedAddress());
             Assert.Equal(d.getSuppliedAddress(), r.getSuppliedAddress());
             Assert.Equal(1280L, r.getDisplayWidth());
             Assert.Equal(1024L, r.getDisplayHeight());
+            // Saving the recovered device info gives back the same entries, including the width
+            // and height that came back as longs.
+            AssertSameEntries(saved, Saved(r.persist));
         }
 
         [Fact]
@@ -231,6 +267,13 @@
             d.setClientName("Other");
             d.setDeviceId("Other");
             java.util.Map good = Saved(d.persist);
+            // The unbroken map must load and re-save unchanged, so each failure below comes from
+            // its one broken key and not from the rest of the map.
+            DeviceInfoImpl ok = new DeviceInfoImpl();
+            Assert.True(ok.recover(good));
+            Assert.Equal("Other", ok.getClientName());
+            Assert.Equal("Other", ok.getDeviceId());
+            AssertSameEntries(good, Saved(ok.persist));
             // A percentage, seamless or absent DispSize makes recover fail, as do a bad name and
             // an absent id. After each failure, both name and id are still WING_unknown.
             string[][] cases =
